Every physics step, each ghost's FixedUpdate does more engine work than it needs. It reads the ghost's transform position over and over, writes the position back twice when snapping to a lane, and looks up the "Wall" layer by name on every raycast. At each tile centre it also allocates a fresh array for the probe results. With four ghosts on the field, this adds avoidable per-step cost and garbage. The movement code should do the same work with less overhead, and ghost behaviour must not change at all: same snapping, same turns, same pen handling.

FixedUpdate runs for every ghost on every physics step, so its per-step cost is multiplied by the number of ghosts. Each read of transform.position and rb.velocity goes through the engine rather than touching a plain field. The snap section reads rb.velocity twice and transform.position up to four times. When both components of the velocity are zero, it also writes the position twice. The tile-centre test goes through XCloseToInt and YCloseToInt, which probably read the transform again on their own. After that, the target branch reads the position once more, and the two pen checks each round the position afresh. Nothing moves the transform between the snap and the end of the decision, so all of these reads return the same value.

Once a ghost is at a tile centre, the probe loop adds more waste. It builds a new bool[4] on the heap at every decision. It calls LayerMask.GetMask("Wall") inside the loop, which means a by-name layer lookup for each of the three probed directions. It also recomputes (prevAnsDir + 2) % 4 on every iteration. The mask never changes while the game runs, and the reverse direction cannot change inside the loop, because prevAnsDir is only reassigned after the direction has been picked.

I want to read the position and velocity once, after the pleaseFlip and qFrightened handling has run. The flip can reverse rb.velocity, so the velocity read has to come after it. That ordering already holds today, because the snap checks come after those blocks. The snap then works on a local Vector2. It fixes x when vel.x is zero and y when vel.y is zero, and writes the result back to the transform in one assignment, only if one of the axes was snapped. The original assignments already passed a Vector2 into transform.position, which sets z to 0. A single Vector2 write does the same, so the z behaviour does not change. When neither axis is zero, the original code did not write at all, and the new code does not write either.

Doing the two snaps together gives the same result as doing them one after the other. In the original, the second snap re-read the position after the first write. It therefore saw the already snapped x and an untouched y. The local variable holds exactly that state between the two steps. For example, take a ghost at (2.47, -0.52) with velocity (0, -3). Today x becomes Round(2.97) - 0.5 = 2.5, y is left at -0.52 because vel.y is not zero, and the position is written once. Under the new lines, pos becomes (2.5, -0.52) and is written once, so the result is identical.

From the snapped position I compute tileX = Round(pos.x - 0.5) and tileY = Round(pos.y - 0.5) a single time. The tile-centre test compares them with the static FastApprox against pos.x - 0.5 and pos.y - 0.5, using turnThreshold. This is the same comparison XCloseToInt and YCloseToInt make, but it uses the local position. For the ghost above, tileX = Round(2.0) = 2 and tileY = Round(-1.02) = -1. The y gap is |-1 - (-1.02)| = 0.02, which is within 0.05, so a decision happens, exactly as it would today. I leave XCloseToInt and YCloseToInt in place, because they are public and something outside this class may still call them.

The same tileX and tileY also replace the rounding in both pen conditions. The tile at (-1.5, -3.5) gives Round(-2) = -2 and Round(-4) = -4, so the condition tileX == -2 && tileY == -4 matches exactly where the old expression matched. The (-1.5, -5.5) tile gives -2 and -6 in the same way. Between the snap and these checks the code only calls SetTarget, runs raycasts, picks a direction and may start DontTurnBack. None of that moves the transform within this step, so the rounded indices still describe where the ghost stands.

For the layer mask, I look it up once in Start and store it as an int field. LayerMask.GetMask returns an int, and Physics2D.Raycast takes an int layer mask. Start runs before a behaviour's first FixedUpdate, so the field is set before any probe uses it. I deliberately do not put the lookup in a field initializer, because Unity discourages calling its API from construction.

For the probe results, I keep one bool[4] per ghost and reuse it. A per-ghost field is fine, since the array is only live during one decision. A static array would also work today, but I would rather not share state between ghosts for no gain. The body of the decision keeps a local named isClear that points at the field, so the corridor, target and frightened branches read it under the same name as before.

Reusing the array brings the one real hazard of this change. The old code relied on a fresh array, in which the reverse slot was always false because the loop never touched it. The frightened branch walks to the r-th clear index, and the corridor branch searches for the first true entry. Both depend on the reverse slot being false. With a reused array, a stale true could survive from an earlier decision. Suppose the ghost was heading left at the last tile. Then slot 2 (down) was probed and may be true. If it now heads up, the reverse is 2 and is not probed, so the stale value would let a frightened ghost pick a reversal. The loop therefore clears every slot first and then probes the non-reverse ones. That restores the old invariant exactly.

I compute the reverse direction once as reverseDir and reuse it in the dead-end branch. That branch previously recomputed (prevAnsDir + 2) % 4 with the same prevAnsDir, so it is the same value. The target branch subtracts pos from target directly instead of reading the transform into curr first. pos is the snapped position, which is exactly what the transform held at that point.

I also read the player's velocity once into a local for the lastVel bookkeeping. The old code called playerRB.velocity once for the comparison and again for the assignment, and both calls return the same value within the step. lastVelEnemy is still read from rb.velocity at the end, after the decision may have changed it. That read has to stay live, because it is meant to hold the velocity that was just chosen.

There is one more per-probe cost: hit.collider.tag.Contains("Wall") probably builds a string on each hit. I am leaving it alone. The obvious replacement, CompareTag, tests equality, while Contains accepts any tag that has "Wall" in it. Switching would change which colliders block a ghost. I am also not touching the once-per-request paths, such as the goToSpawn reset with its repeated GetComponent<Animator>() calls and the qFrightened check. They run rarely, and changing them buys nothing on the hot path.

None of this changes anything visible to other code. ghostPoints, goToSpawn, qFrightened, qThisFrightened and frightenedCoroutineStorer keep their names and their meaning. The new fields are private. Callers elsewhere set EnemyController.qFrightened and goToSpawn and read ghostPoints, and all of that works as before.

A test should pin down that decisions come out the same. A ghost at a T-junction under Chase should pick the target-nearest opening. A dead end should still reverse and start DontTurnBack. Most importantly, there should be a sequence of two decisions with different headings in which the second decision's reverse slot was clear at the first. That case checks that a frightened ghost never picks the reverse direction from stale data and that a corridor ghost still finds the right opening. The pen tiles at (-1.5, -3.5) and (-1.5, -5.5) should still trigger their special handling. The snap should also still write z as 0, and it should write nothing when the ghost moves diagonally.

@@ -86,6 +86,15 @@
     /// integer.
     /// </summary>
     Vector2[] dirs = { Vector2.up, Vector2.left, Vector2.down, Vector2.right };
+    /// <summary>
+    /// Layer mask for the Wall layer, looked up once in Start instead of by name on every probe.
+    /// </summary>
+    int wallMask;
+    /// <summary>
+    /// Probe results reused by every tile-centre decision, so no new array is made each time.
+    /// Every entry is cleared before it is read.
+    /// </summary>
+    bool[] isClearBuffer = new bool[4];
 
     //USED FOR FRIGHTENED
     [SerializeField] bool dontTurnBack;
@@ -116,6 +125,7 @@
         playerRB = player.GetComponent<Rigidbody2D>();
         playercont = player.GetComponent<PlayerController>();
         rb = GetComponent<Rigidbody2D>();
+        wallMask = LayerMask.GetMask("Wall");
         lastVel = Vector2.left;
 
         canLeave = false;
@@ -193,37 +203,54 @@
 
             //FIXES THE HIT HARD THING
 
-            if (rb.velocity.x == 0)
+            // Position and velocity are read from the engine once here and reused for the snap,
+            // the tile-centre test, the probes and the pen checks below.
+            Vector2 pos = transform.position;
+            Vector2 vel = rb.velocity;
+            bool snapped = false;
+            if (vel.x == 0)
             {
                 // A ghost moving vertically is pulled to the nearest column centre, e.g. x=2.47
-                // gives Round(2.97) - 0.5 = 2.5. The next line does the same for rows.
-                transform.position = new Vector2(Mathf.Round(transform.position.x + 0.5f) - 0.5f, transform.position.y);
-            }
-            if (rb.velocity.y == 0)
-            {
-                transform.position = new Vector2(transform.position.x, Mathf.Round(transform.position.y + 0.5f) - 0.5f);
-            }
-            
+                // gives Round(2.97) - 0.5 = 2.5. Rows are handled the same way below, and the
+                // result is written back to the transform in a single assignment.
+                pos.x = Mathf.Round(pos.x + 0.5f) - 0.5f;
+                snapped = true;
+            }
+            if (vel.y == 0)
+            {
+                pos.y = Mathf.Round(pos.y + 0.5f) - 0.5f;
+                snapped = true;
+            }
+            if (snapped)
+            {
+                transform.position = pos;
+            }
+
+            // Tile indices of the snapped position, shared by the tile-centre test and the pen
+            // checks further down.
+            float tileX = Mathf.Round(pos.x - 0.5f);
+            float tileY = Mathf.Round(pos.y - 0.5f);
 
             // Both coordinates must be near a tile centre, so decisions happen only at tile
-            // centres.
-            if (XCloseToInt() && YCloseToInt())
+            // centres. This is the same test XCloseToInt and YCloseToInt make.
+            if (FastApprox(tileX, pos.x - 0.5f, turnThreshold) && FastApprox(tileY, pos.y - 0.5f, turnThreshold))
             {
                 SetTarget();
                 int numWalls = 0;
-                bool[] isClear = new bool[4];
+                bool[] isClear = isClearBuffer;
+                int reverseDir = (prevAnsDir + 2) % 4;
 
                 int ansDir;
                 for (int i = 0; i < 4; i++)
                 {
-                    // The reverse direction is never probed. Its isClear stays false and it does
-                    // not count toward numWalls, so numWalls runs from 0 to 3.
-                    if (i != (prevAnsDir + 2) % 4)
+                    // The reverse direction is never probed. Its isClear is reset to false and it
+                    // does not count toward numWalls, so numWalls runs from 0 to 3.
+                    isClear[i] = false;
+                    if (i != reverseDir)
                     {
-                        LayerMask mask = LayerMask.GetMask("Wall");
                         // A 1-unit ray reaches the neighbouring tile centre. Only objects on the
                         // Wall layer whose tag contains Wall block a direction.
-                        RaycastHit2D hit = Physics2D.Raycast(transform.position, dirs[i], 1f, mask);
+                        RaycastHit2D hit = Physics2D.Raycast(pos, dirs[i], 1f, wallMask);
                         isClear[i] = true;
                         if (hit.collider != null && hit.collider.tag.Contains("Wall"))
                         {
@@ -253,14 +280,13 @@
                 {
                     // All three forward directions are walled, so the ghost reverses. The 1-second
                     // dontTurnBack keeps a pending flip from turning it straight back.
-                    ansDir = (prevAnsDir + 2) % 4;
+                    ansDir = reverseDir;
                     StartCoroutine(DontTurnBack());
                 }
                 //DETERMINE POSSIBLE MOVE WITH TARGET TILE
                 else if (state != EnemyState.Frightened)
                 {
-                    Vector2 curr = transform.position;
-                    Vector2 direction = target - curr;
+                    Vector2 direction = target - pos;
                     float mDist = float.MaxValue;
                     int bDir = -1;
                     for (int i = 0; i < 4; i++)
@@ -301,7 +327,7 @@
                 }
 
                 //CONDITION FOR ENTERING SPAWN POINT
-                if (Mathf.Round(transform.position.x - 0.5f) == -2 && Mathf.Round(transform.position.y - 0.5f) == -4 && state != EnemyState.Frightened)
+                if (tileX == -2 && tileY == -4 && state != EnemyState.Frightened)
                 {
                     // This is the tile at (-1.5, -3.5). A ghost allowed to leave heads down at
                     // normal speed, and an Eaten ghost becomes Chase again. Otherwise it paces
@@ -328,7 +354,7 @@
                     }
                 }
                 //ADJUST COLISSION ON SPAWN POINT
-                else if (Mathf.Round(transform.position.x - 0.5f) == -2 && Mathf.Round(transform.position.y - 0.5f) == -6)
+                else if (tileX == -2 && tileY == -6)
                 {
                     // This is the tile at (-1.5, -5.5). An Eaten ghost turns up. Another ghost
                     // arriving downward or standing still picks left or right at random.
@@ -363,12 +389,13 @@
             
 
             //CATCH 1 QUEUED MOVE FOR SCATTER & CHASE
-            if (playerRB.velocity != new Vector2(0, 0))
+            Vector2 playerVel = playerRB.velocity;
+            if (playerVel != new Vector2(0, 0))
             {
                 // Records the player's last non-zero velocity, which Pinky and Inky add to the
                 // player's position. If that velocity equals up at this ghost's speed, a left
                 // component of equal size is added.
-                lastVel = playerRB.velocity;
+                lastVel = playerVel;
                 if (lastVel == Vector2.up * movespeed) // Clyde Issue
                 {
                     lastVel = lastVel + Vector2.left * movespeed; // Offset the error
